Requesting a message box for a design that has no box of its own quietly hands back the test box, so a user may answer the wrong question and a missing mapping goes unnoticed. Such a request should fail with an ArgumentOutOfRangeException that identifies the design.

GetMsgBoxData ends its switch with a default branch that returns msgBoxTest, and the comment above it says this is deliberate: any value without its own case gets the test box instead of an exception, including an integer cast to the enum that matches no member. The caller receives a perfectly ordinary FSMsgBox and has no way to tell that its design was never mapped. The likely outcome is a test prompt on screen where a specific warning belongs, with the user's answer probably taken as consent to something the prompt never mentioned.

I want the default branch to throw. Returning null would be the smaller step, but callers read Text, Caption or Mbi straight off the returned object, so they would fail with a NullReferenceException that says nothing about the design. A neutral placeholder box would still put a meaningless question in front of the user. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and its message can say what is missing. InvalidEnumArgumentException is close, but its standard wording calls the value invalid for the enum, which is misleading when the member exists and only the case was forgotten.

Take the value 999 cast to EMsgBoxDesigns. Today it yields msgBoxTest; afterwards it throws with ActualValue 999 and a message containing "No message box is defined for the design '999'". An enum member without a case takes the same route, and its name appears in the quotes instead of a number. A request for eIsMsgBoxForTest still gets the test box, since only the fallback is affected.

The exception becomes part of what callers can observe, so the method's documentation has to state it, and the comment that promises the fallback has to go. It still has to be checked whether any enum member in use relies on the fallback; if one does, it needs its own box. A test should pin down that every defined member returns a box, and that an undefined number throws with the right parameter name and value.

@@ -22,6 +22,9 @@
         /// <param name="msgBoxDesigns"> the specific message control to use (look
         /// at Enumerations.EMsgBoxDesigns)</param>
         /// <returns> returns a single message box definition </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> thrown if no message box is defined for
+        /// the given design, be it an enum member without a case or a number that matches no
+        /// member; the test box is returned only for eIsMsgBoxForTest </exception>
         [Author("Jonas Berger", Version = 1, Date = "02.09.2009")]
         [IsTested]
         public FSMsgBox GetMsgBoxData(Enumerations.EMsgBoxDesigns msgBoxDesigns)
@@ -59,11 +62,15 @@
                     {
                         return msgBoxStopTheScanProcess;
                     }
-                // Any value without its own case falls back to the test box instead of throwing,
-                // including an integer cast to the enum that matches no member.
+                // A value without its own case has no box to show. The test box must not stand in
+                // for it: the user would answer an unrelated question, and the caller could take
+                // a Yes as consent to its own action.
                 default:
                     {
-                        return msgBoxTest;
+                        throw new ArgumentOutOfRangeException(
+                            "msgBoxDesigns",
+                            msgBoxDesigns,
+                            "No message box is defined for the design '" + msgBoxDesigns + "'. Add a case for it to GetMsgBoxData.");
                     }
             }
         }
